A catch press can act on a cast that never happened. When a casting attempt is turned away for worn equipment or missing line or bait, the catch button is still treated as live, so the next catch press grades a float that was never thrown. Separately, in tutorial steps 6, 7 and 8 the catch always succeeds, yet a badly timed press still marks the cast as failed and returns fishing to ready. A catch press should do nothing at all unless a cast is under way, and the recorded fishing state should always match the catch result.

The catch button trusts one shared flag, m_CastingFlage, to know whether there is a cast to grade. CheckFishingState sets that flag to true before it has decided whether a cast will happen. Its own summary admits as much: the flag stays set even when a later check returns without casting. So the flag really means that someone asked for a cast, while CatchBtnClick reads it as meaning that a cast is under way. Those two meanings part company whenever the equipment, line or bait check turns the player away.

The second fault sits in the grading branch of CatchBtnClick and has the same flavour. The level comes from IsCatchSuccess, and g_CasttingFalse and the fishing state are written from it at once. Only afterwards do tutorial indices 6, 7 and 8 replace the result with level 1. The override arrives too late for the values already written, so the shared state can describe a failed cast while Ingame is told of a perfect catch.

Take the first fault with values. The player is outside the tutorial with no bait left and presses cast. Under the present lines m_CastingFlage becomes true, the supply check returns, and no StartCasting call is made. A catch press now finds the flag true, asks the float for a grade, and moves the state to READY or FIGHTING depending on the answer. With the new lines the flag is false when the check returns, and the same catch press ends without grading anything.

Now the second, with g_CurTutorialIndex equal to "7" and a float that grades eCatchLevel_5. Today g_CasttingFalse becomes true, the state is set to FISHING_READY, and CatchResult then receives eCatchLevel_1. After the change the level is already eCatchLevel_1 when the verdict is formed, so g_CasttingFalse is false, the state is FISHING_FIGHTING and CatchResult still receives eCatchLevel_1. With index "7" and a graded level 2 the outcome is the same as now, since that already leads to FIGHTING and a level 1 result.

For the flag, I clear it at the top of CheckFishingState and raise it only in a small private method, BeginCasting, which sets it and calls StartCasting. Both the tutorial path and the normal path go through that method, so neither can start a cast without raising the flag, and no check that returns early can leave it raised. The order within a successful cast is unchanged: the flag is true before StartCasting runs, which matters if StartCasting looks at it.

I could instead reset the flag inside each check that bails out. That spreads one rule over several exits, and the next check somebody writes would have to remember it too. Merely moving the assignment down, without the clear at the top, is also weaker. If an earlier cast ended without a catch press, the flag may still be true from then, and a refused attempt would inherit it. Clearing first means the value after the method returns depends only on what this call did.

For the grading, I settle the level before anything reads it. A guided catch replaces the graded level with eCatchLevel_1 straight after the grade is taken, and one boolean for failure then drives both g_CasttingFalse and the fishing state. With a single level feeding everything, there is one CatchResult call at the end. I keep the call to IsCatchSuccess even for guided catches, because it may well do more than return a value and skipping it is not needed here.

Hiding the two auto-fishing buttons stays after the fishing state is set and before CatchResult, just as now. It would be tidier to put it beside the level override, but SetCurrFishingState could plausibly touch that panel, and moving the hiding ahead of it might let the buttons come back. Keeping the order costs one extra if on the same boolean.

There is also the path from the button itself. OnPress rebinds the character's float to g_FloatObject when asset bundles are in use, and only then calls CatchBtnClick. With no cast under way that rebinding is at best pointless, and g_FloatObject may be stale at that point. So the catch branch returns early when m_CastingFlage is false. CatchBtnClick keeps its own check, because it is public and can be entered without going through OnPress.

The lockout elsewhere does not cover this. Ingame's CatchResult sets delayToZero on the catch button to 0.2 seconds, which absorbs a quick second tap after a result. It says nothing about a press that follows a refused cast, because no result has been produced then. The flag is the right thing to correct.

ClickBasicBaitPopUp calls CheckFishingState directly on the component, and that call keeps its signature and its meaning. It benefits in the same way: if the popup leads to an attempt that is refused, the catch button stays inert. When the attempt succeeds, the flag ends up true as it does today.

Two things outside these lines deserve a check. The repair branch calls CatchFail, which until now runs with the flag true and will now see it false; I expect it does not depend on the flag. Likewise, if a supply reply somewhere starts a cast directly on Ingame instead of through CheckFishingState, it would have been leaning on the flag left behind by the refused attempt. That is probably not the case, since the player seems meant to press cast again, but a search for other StartCasting callers will settle it.

Tests should pin down the refused attempt first: with the flag set to true beforehand and the bait quantity empty, CheckFishingState must leave m_CastingFlage false, and a following CatchBtnClick must leave g_CasttingFalse as it was. A companion case with all supplies present must leave the flag true. FightTests already puts this component on a catch button with the catch trigger, so a press without a pending cast fits there too.

For the guided steps, a case for each of "6", "7" and "8" with a float grading level 5 should expect g_CasttingFalse to be false and the state to be FISHING_FIGHTING. The control is an index outside those three with the same level 5, which must still give true and FISHING_READY and pass level 5 on to CatchResult. That control matters most, as it shows the ordinary failed catch has not been softened along with the tutorial one.

@@ -180,6 +180,12 @@
 		}
 		else if (base.enabled && isPressed && this.trigger == IngameInvoke.Trigger.OnClickedCatchBtn)
 		{
+			// Without a cast under way there is nothing to catch, so the press stops before the
+			// float object is touched.
+			if (!SharedObject2.GetInstance().m_CastingFlage)
+			{
+				return;
+			}
 			if (SharedObject2.GetInstance().m_IsAssetBundle)
 			{
 				// With asset bundles, the float object is rebound to the character's float before
@@ -191,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// Every path that acts clears m_CastingFlage, so a second press does nothing until
-	/// CheckFishingState sets it again.
+	/// Acts only while m_CastingFlage is set, which means a cast is under way. Every path that acts
+	/// clears the flag, so a second press does nothing until CheckFishingState starts another cast.
 	/// </summary>
 	public void CatchBtnClick()
 	{
@@ -224,34 +230,28 @@
 		{
 			UnityEngine.Debug.Log("GameDataObject.GetInstance().m_MyCharacter.m_CharacterItem.m_Float : " + GameDataObject.GetInstance().m_MyCharacter.m_CharacterItem.m_Float);
 			eCatchLevel eCatchLevel = GameDataObject.GetInstance().m_MyCharacter.m_CharacterItem.m_Float.IsCatchSuccess();
+			// Tutorial indices 6, 7 and 8 always catch at level 1. The level is settled here, before
+			// anything reads it, so the fishing state and the catch result cannot disagree.
+			string tutorialIndex = SharedObject2.GetInstance().g_CurTutorialIndex;
+			bool isGuidedCatch = tutorialIndex == "6" || tutorialIndex == "7" || tutorialIndex == "8";
+			if (isGuidedCatch)
+			{
+				eCatchLevel = eCatchLevel.eCatchLevel_1;
+			}
 			// Level 5 counts as a failed cast and returns the fishing state to READY. Every other
 			// level moves it to FIGHTING.
-			if (eCatchLevel == eCatchLevel.eCatchLevel_5)
-			{
-				SharedObject2.GetInstance().g_CasttingFalse = true;
-				SharedObject2.GetInstance().g_CheckFishingState = GameObject.Find("SceneManager").GetComponent<CheckFishingState>();
-				SharedObject2.GetInstance().g_CheckFishingState.SetCurrFishingState(FishingStateValue.FISHING_READY);
-			}
-			else
-			{
-				SharedObject2.GetInstance().g_CasttingFalse = false;
-				SharedObject2.GetInstance().g_CheckFishingState = GameObject.Find("SceneManager").GetComponent<CheckFishingState>();
-				SharedObject2.GetInstance().g_CheckFishingState.SetCurrFishingState(FishingStateValue.FISHING_FIGHTING);
-			}
-			// Tutorial indices 6, 7 and 8 hide the auto-fishing buttons and force a level 1
-			// result. The fishing state set above still follows the real graded level.
-			if (SharedObject2.GetInstance().g_CurTutorialIndex == "7" || SharedObject2.GetInstance().g_CurTutorialIndex == "8" || SharedObject2.GetInstance().g_CurTutorialIndex == "6")
-			{
-				GameObject autoFishingPanel = null;
-				autoFishingPanel = GameObject.Find("Panel_Autofishing_Ingame");
+			bool isCatchFailed = eCatchLevel == eCatchLevel.eCatchLevel_5;
+			SharedObject2.GetInstance().g_CasttingFalse = isCatchFailed;
+			SharedObject2.GetInstance().g_CheckFishingState = GameObject.Find("SceneManager").GetComponent<CheckFishingState>();
+			SharedObject2.GetInstance().g_CheckFishingState.SetCurrFishingState(isCatchFailed ? FishingStateValue.FISHING_READY : FishingStateValue.FISHING_FIGHTING);
+			// The guided catches also hide the auto-fishing buttons, after the state has moved on.
+			if (isGuidedCatch)
+			{
+				GameObject autoFishingPanel = GameObject.Find("Panel_Autofishing_Ingame");
 				autoFishingPanel.transform.Find("Button_off").gameObject.SetActive(false);
 				autoFishingPanel.transform.Find("Button_on").gameObject.SetActive(false);
-				ingame.CatchResult(eCatchLevel.eCatchLevel_1);
-			}
-			else
-			{
-				ingame.CatchResult(eCatchLevel);
-			}
+			}
+			ingame.CatchResult(eCatchLevel);
 			GlobalFunc.SetVibrator("5");
 			SharedObject2.GetInstance().m_CastingFlage = false;
 			ingame.m_LuckyCastingEffect.SetActive(false);
@@ -422,9 +422,20 @@
 	}
 
 	/// <summary>
-	/// m_CastingFlage is set before any check, which CatchBtnClick needs. It stays set even when a
-	/// check below returns without casting. The tutorial path always starts casting; the normal
-	/// path first checks equipment, then line and bait supplies.
+	/// Starts a cast and marks it as under way. This is the only place in the class that sets
+	/// m_CastingFlage, so CatchBtnClick accepts a press only for a cast that really began. The flag
+	/// is set before StartCasting runs.
+	/// </summary>
+	private void BeginCasting(Ingame ingame)
+	{
+		SharedObject2.GetInstance().m_CastingFlage = true;
+		ingame.StartCasting();
+	}
+
+	/// <summary>
+	/// m_CastingFlage, which CatchBtnClick needs, is cleared before any check and set only when a
+	/// cast starts. It stays cleared when a check below returns without casting. The tutorial path
+	/// always starts casting; the normal path first checks equipment, then line and bait supplies.
 	/// </summary>
 	public void CheckFishingState()
 	{
@@ -432,10 +443,12 @@
 		Ingame ingame = (Ingame)GameObject.Find("Ingame").GetComponent("Ingame");
 		PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 		GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/guide_casting1").gameObject.SetActive(false);
-		SharedObject2.GetInstance().m_CastingFlage = true;
+		// A flag left over from an earlier cast must not survive an attempt that is turned away
+		// below.
+		SharedObject2.GetInstance().m_CastingFlage = false;
 		if (SharedObject2.GetInstance().m_IsTutorial)
 		{
-			ingame.StartCasting();
+			this.BeginCasting(ingame);
 			GameObject.Find("Tutorial").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("guide_casting1").gameObject.SetActive(false);
 			GameObject tutorialCamera = GameObject.Find("Tutorial_TextBox").transform.FindChild("Camera").gameObject;
 			GameObject tipLabel = tutorialCamera.transform.FindChild("Anchor").transform.FindChild("TutorialTip").transform.FindChild("Panel_Tip").transform.FindChild("Label_tip").gameObject;
@@ -499,9 +512,9 @@
 				}
 				return;
 			}
-			// Casting starts only once the equipment, line and bait checks have all passed, and
-			// the shared state moves to CASTING.
-			ingame.StartCasting();
+			// Casting starts only once the equipment, line and bait checks have all passed. Only
+			// then does the catch button become live and the shared state move to CASTING.
+			this.BeginCasting(ingame);
 			SharedObject2.GetInstance().g_CheckFishingState = GameObject.Find("SceneManager").GetComponent<CheckFishingState>();
 			SharedObject2.GetInstance().g_CheckFishingState.SetCurrFishingState(FishingStateValue.FISHING_CASTING);
 		}
